A device record can be incomplete without giving any sign of it. When its type has no default picture, the image silently stays blank. When the unique id or host name is blank, or the type was never set, nothing says so, and the trouble only shows later on some page, far from its cause.

A record should be able to say, in one sentence fit to show a user, which device it is and everything that is wrong with it, and say nothing when it is complete. Setting properties, the defaults and what is stored should stay as they are.

The record is a bag of settable values, and the only one with logic behind it is DeviceType. Its setter stores the new type, then tries to choose an image if DeviceImage is blank. The comment there admits that a type without a branch leaves DeviceImage blank, and nothing else happens: no exception, no text, no trace of which type had no picture.

The same silence covers the identifying fields. HostName is a plain property that accepts a blank as readily as a real name. UniqueId behaves the same way, since a record built with only that field set is perfectly legal, and so is one without it. Each gap is harmless at the moment of assignment and only hurts wherever the value is finally used.

The callers make that concrete. The room controller page passes DeviceImage straight to ImageSource.FromFile, the thermostat control calls ToUpperInvariant on UniqueId, and the SQLite manager finds points by comparing their device name with HostName. So a missing picture, an ignored message and an empty device page can all start in this record, and none of them points back to it.

The first remedy that comes to mind is to throw from the setters. I reject that. A record is filled one property at a time, by object initialisers and by the database load, so at any given assignment the others may still be blank for good reason. Throwing on an unfamiliar type would also turn a device with a missing picture into one that cannot be read at all.

Writing an explanation into DeviceDescription is the other tempting route, because that text already exists for display. But the setter's comment says the description is only overwritten together with a blank Name, so a device with its own name would never get the explanation. The property also carries no Ignore mark, so the text would probably be saved and outlive the problem it describes.

I therefore want the record to answer on request. DescribeProblems looks at the values as they stand at that moment and returns a sentence, or null when there is nothing to report. Because it works from current state, filling in the host name afterwards makes that complaint disappear with no bookkeeping. Making it a method matters too: a public property would need marking to keep it out of the table and out of any JSON written from the record, while a method is not picked up by either.

The type needs one extra piece of knowledge. A DeviceType that was never assigned reads as the enum's zero value, so the field alone cannot separate "nobody set this" from "this really is the first type". Without that distinction the message could blame a type the device never claimed to have. A private flag, set in the same setter that stores the field, settles it.

Type problems form a chain in which only the first applies. An unassigned type is reported as such. An assigned value that the enum does not define is reported by its number, which is what somebody needs when comparing it with a device newer than the app. Only a known type whose image is still blank gets the message about a missing image. Reporting an unknown number and a missing picture together would be one fault told twice.

Take new DeviceModel { UniqueId = "esp1" }. Today it simply has a blank image and a blank host name, and its type reads as whatever zero means. With the new method the answer is: Device "esp1" is incomplete: it has no host name, so its points cannot be looked up; its type has not been set, so no default image or name was chosen. Both faults arrive in one go, so nobody has to fix one to discover the next.

Now take a record with UniqueId "esp2", HostName "hall-1", Name "Hall" and a type cast from 99. The setter currently accepts it and leaves the image blank. The new answer is: Device "Hall" is incomplete: its type number 99 is not known to this app. A smoke detector with an id and a host name gives null, since its branch supplies "smoke_50.png". If the caller provides an image for type 99, the unknown type is still reported, because a picture does not make the type understood.

The sentence has to identify the device even when the very fields that identify it are missing. I prefer Name, then HostName, then UniqueId, and finally the words "Unnamed device". The room controller page already falls back from a blank Name to HostName, so this matches what a user sees there. For the same reason I do not count a blank name as a problem in itself. I also leave IpAddress out of the checks, because a blank one proves nothing while a host name is present.

One thing still has to be checked. The setter goes on to a name lookup that lives elsewhere, and I do not know how it treats a value outside the enum when Name is blank. If it throws, the exception still leaves the setter exactly as today. The field and the flag are both written before that point, so an instance the caller still holds can describe itself. I would rather not catch anything there, as that would change what callers get now.

Tests should pin down the two sentences above in full, including the order of the faults and the separator, and null for a complete record. A case that sets HostName after a first call should show that complaint going away. Another should cover a record with nothing set, which starts with "Unnamed device" and lists three faults. The existing expectations about default images, names and descriptions should pass untouched, because the setter only gains the flag. The pages do not show the sentence by themselves; calling it from them is a separate step.

@@ -3,10 +3,12 @@
  * Ignore so they are not saved. Assigning DeviceType fills in a default image and, when Name is
  * blank, a default name and description from the type. Because the setter reads DeviceImage and
  * Name, whether the defaults apply depends on whether those were set before DeviceType.
+ * Incomplete records are accepted as they are; DescribeProblems says in words what is wrong.
  */
 using Torbelix.Automation.Pcl.Common;
 using Torbelix.Automation.Pcl.Common.Models;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Torbelix.Automation.Mobile.Client.Models
@@ -20,12 +22,19 @@
         /// runs the default checks, even when the value is unchanged.
         /// </summary>
         private DeviceType deviceType;
+
+        /// <summary>
+        /// True once DeviceType has been assigned. An unassigned type reads as the enum's zero
+        /// value, so the value alone cannot tell the two cases apart.
+        /// </summary>
+        private bool deviceTypeAssigned;
          
         public string UniqueId { get; set; }
         /// <summary>
         /// The image and name defaults are applied only when those values are still blank, so
         /// setting DeviceType after them keeps any values already set. DeviceDescription is
-        /// overwritten only together with a blank Name.
+        /// overwritten only together with a blank Name. A type with no default image is not
+        /// refused here; DescribeProblems reports it.
         /// </summary>
         public DeviceType DeviceType
         {
@@ -38,12 +47,13 @@
                 // The field is stored first so the branches below and the name lookup read the new
                 // type.
                 deviceType = value;
+                deviceTypeAssigned = true;
                 if (string.IsNullOrWhiteSpace(this.DeviceImage))
                 {
                     
                     // Types without a branch leave DeviceImage blank, so a later DeviceType
                     // assignment will try again; for example ESP_SmokeDetector gives
-                    // "smoke_50.png".
+                    // "smoke_50.png". While the image is blank, DescribeProblems names the type.
                     if (deviceType == DeviceType.SmartTouchBoard)
                     {
                         this.DeviceImage =  "smartBoard.png";
@@ -105,6 +115,9 @@
         }
 		public string DeviceDescription { get; set; }
 
+		/// <summary>
+		/// The device's points are looked up by this name, so DescribeProblems reports a blank one.
+		/// </summary>
 		public string HostName { get; set; }
 
         public string IpAddress { get; set; }
@@ -124,5 +137,69 @@
 		/// </summary>
 		[Ignore]
 		public string DeviceImage { get; set; }
+
+		/// <summary>
+		/// Says in one sentence everything that is wrong with this record as it stands now, or
+		/// returns null when it is complete. It is a method and not a property so that it is
+		/// neither stored as a column nor written out with the record's values.
+		/// </summary>
+		public string DescribeProblems()
+		{
+			var problems = new List<string>();
+			if (string.IsNullOrWhiteSpace(UniqueId))
+			{
+				problems.Add("it has no unique id, so messages from the device cannot be matched to it");
+			}
+			if (string.IsNullOrWhiteSpace(HostName))
+			{
+				problems.Add("it has no host name, so its points cannot be looked up");
+			}
+			var typeProblem = DescribeTypeProblem();
+			if (typeProblem != null)
+			{
+				problems.Add(typeProblem);
+			}
+			if (problems.Count == 0)
+			{
+				return null;
+			}
+			return GetProblemLabel() + " is incomplete: " + string.Join("; ", problems) + ".";
+		}
+
+		/// <summary>
+		/// Only the first matching problem is given, because an unset or unknown type already
+		/// explains a blank image.
+		/// </summary>
+		private string DescribeTypeProblem()
+		{
+			if (!deviceTypeAssigned)
+			{
+				return "its type has not been set, so no default image or name was chosen";
+			}
+			if (!Enum.IsDefined(typeof(DeviceType), deviceType))
+			{
+				return "its type number " + deviceType.ToString("D") + " is not known to this app";
+			}
+			if (string.IsNullOrWhiteSpace(DeviceImage))
+			{
+				return "there is no image for its type " + deviceType.ToString();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Identifies the device by the first of Name, HostName and UniqueId that is not blank.
+		/// </summary>
+		private string GetProblemLabel()
+		{
+			foreach (var label in new[] { Name, HostName, UniqueId })
+			{
+				if (!string.IsNullOrWhiteSpace(label))
+				{
+					return "Device \"" + label + "\"";
+				}
+			}
+			return "Unnamed device";
+		}
 	}
 }
